The city guard window cannot cross midnight. With TownWatchFrom at 22:00 and TownWatchUntil at 06:00 the account never goes on guard by schedule, and nothing tells the user why. Such a window should cover the late evening and the early morning; windows within one day must behave as they do now.

The guard taken because of a full bag also ignores FortressSearchGemsLongGuard and always lasts TownWatchHours. It should last as long as a scheduled guard started at that moment would. Both rules should be checkable for any given time, without a running account.

GuardCity decides two things in one go: whether the guard may start now, and for how many hours. The first is a single condition that refuses when the time of day is before TownWatchFrom or after TownWatchUntil, unless the gold event lifts the limit. That is right as long as the window opens and closes on the same day.

Once TownWatchFrom is later than TownWatchUntil, the two halves of the refusal cover the whole day between them. Take 22:00 to 06:00. At 23:30 the time is not before 22:00, but it is after 06:00, so the method returns false. At 03:00 it is not after 06:00, but it is before 22:00, so it returns false again. At noon both halves hold. No moment passes, and the only way left to a scheduled guard is the gold event with TownWatchEventAware.

Night is an obvious time to put a character on guard, so a user is likely to enter exactly such a window. The result is silent: false looks the same as any ordinary refusal outside the hours. I would rather give the reversed order its natural meaning than reject it, because there is no other sensible reading of 22:00 to 06:00.

The rule is small. If the start is later than the end, the time fits when it is at or after the start or at or before the end; otherwise it must be both. For 22:00 to 06:00 that makes 23:30 fit through the first half, 03:00 through the second, and noon through neither. For a window such as 08:00 to 20:00 the answer is the plain negation of the present refusal, so nothing moves for those users. Both ends stay included, as they are today.

Equal ends deserve a thought. With both at 08:00, the present condition lets only that exact instant through. One could argue that it should mean the whole day, but that would turn a practically closed window into an open one for anybody who has it saved. I compare with a strict greater-than, so equal ends remain in the same-day branch and keep their present answer.

The second matter is the length. GuardCity stretches the shift to the end of a running gem search when FortressSearchGemsLongGuard is on, rounding up and keeping the result between 1 and 10 hours. The full-bag branch of DoQuest passes TownWatchHours straight to StartCityGuard and knows nothing of the search. The same account therefore gets different shifts depending on which path sent it there.

With TownWatchHours at 2 and a search that ends in 5 hours 20 minutes, the scheduled guard takes 6 hours, while the full-bag guard takes 2. Under the new lines both take 6. With a search 14 hours away both take 10, and without a running search, or with the setting off, both take 2. This is a visible change for users who combine a full-bag guard with the long guard, and it is the one the setting's name leads them to expect.

I could copy the gem search expression into DoQuest, but two copies of the same rule could come to differ. Instead the length becomes one function, GuardHours, and the act of going on guard becomes one private method, StartGuard, which works out the hours, calls Defer and then StartCityGuard. That is the order GuardCity already follows. The limits 1 and 10 get names, since they now stand apart from the comment that explained them.

The full-bag guard must not start obeying the schedule, though. It replaces a quest that the user does not want to run with a full bag, and at present it checks neither TownWatch nor the hours. So StartGuard deliberately does not ask whether it is guard time; only GuardCity does. I say so in the comment on DoQuest, because someone reading both methods could easily take the missing check for an oversight. DoQuest also still returns true after that guard, so the turn stays taken.

For checking, the awkward part is that GuardCity reads DateTime.Now and the account's state right where it decides. Choose is already a public static function that takes the settings, and the tests call it directly. I follow that shape: IsGuardTime takes the settings, the time and whether the gold event runs, and GuardHours takes the settings, the time and the end of the gem search. Neither touches an account. A clock object handed to the constructor would also work, but it would affect how Account creates the tasker, and it would still need a whole account to ask a simple question.

One detail shifts slightly. TownWatchEventAware is now weighed inside IsGuardTime, so that a test can cover it, which means GuardCity reads EventEffects even when that setting is off. Likewise the full-bag path now reads Fortress.GemSearchFinish. Both are probably plain state that is present on any started account, since GuardCity already reads the latter whenever it goes on guard, but it still has to be checked for accounts without a fortress.

I also considered cutting a shift short at TownWatchUntil, so that a guard begun at 05:00 would not run far past 06:00. I leave that out. The window only governs when a guard may begin today, and shortening shifts would alter results for everyone, including those whose window spans nearly the whole day and who would suddenly get a clipped shift before midnight. The comments now speak of starting, which makes that meaning plain.

Tests should pin the window from 22:00 to 06:00 at 23:30, 03:00, noon and exactly at both ends, and an ordinary day window inside, outside and at its ends. Further cases are TownWatch off during the gold event, which must still refuse, and the event with and without TownWatchEventAware outside the hours. For the length, a search ending in 5 hours 20 minutes should give 6, one ending in 14 hours should give 10, one ending in a few minutes should give 1, and one already over, or the setting off, should give TownWatchHours.

@@ -1,8 +1,17 @@
 namespace TorleLix.Common;
 
-/// <summary>The tavern's work of a started account: a quest chosen by the tavern settings, beer, else the city guard.</summary>
+/// <summary>
+/// The tavern's work of a started account: a quest chosen by the tavern settings, beer, else the city guard.
+/// Every shift of the city guard, also the one that a full bag leads to, lasts as long as <see cref="GuardHours"/> says.
+/// </summary>
 public class TavernTasker
 {
+    /// <summary>The shortest shift of the city guard that a gem search leads to, in hours.</summary>
+    private const int MinGuardHours = 1;
+
+    /// <summary>The longest shift of the city guard that a gem search leads to, in hours.</summary>
+    private const int MaxGuardHours = 10;
+
     private readonly Account _account;
 
     public TavernTasker(Account account) { _account = account; }
@@ -48,7 +57,8 @@
     /// Starts the chosen quest among those the thirst suffices for; a beer first when none fits and
     /// BuyBeerSeparatly allows it. While the bag is full and a quest is left TavernInventoryFull decides: Wait does
     /// nothing, Ignore quests as usual, the city of Sandrock (or its mirror) takes the city guard
-    /// instead. True when the tavern took the turn.
+    /// instead, whatever TownWatch and its time of day say, for the hours of <see cref="GuardHours"/>.
+    /// True when the tavern took the turn.
     /// </summary>
     public bool DoQuest()
     {
@@ -60,8 +70,7 @@
         {
             if (full == InventoryFullHandling.Wait)
                 return true;
-            _account.Defer();
-            _account.StartCityGuard(_account.Settings.TownWatchHours);
+            StartGuard(DateTime.Now);
             return true;
         }
         if (_account.Settings.BuyBeerSeparatly && !quests.Any(q => q.Duration <= _account.Thirst) && _account.Mushrooms > 0)
@@ -77,6 +86,17 @@
             return false;
         _account.Log.writeLog("Quest started: " + quest, LogWeight.Action, LogSource.CORE);
         return true;
+    }
+
+    /// <summary>
+    /// Takes the city guard for the hours of <see cref="GuardHours"/> at the given time; whether it is
+    /// the time for it is the caller's matter.
+    /// </summary>
+    private void StartGuard(DateTime now)
+    {
+        int hours = GuardHours(_account.Settings, now, _account.Fortress.GemSearchFinish);
+        _account.Defer();
+        _account.StartCityGuard(hours);
     }
 
     /// <summary>
@@ -100,21 +120,47 @@
     }
 
     /// <summary>
-    /// The city guard for TownWatchHours, when TownWatch is on and the time of day is within TownWatchFrom
-    /// to TownWatchUntil (at any time during the gold event with TownWatchEventAware); with
-    /// FortressSearchGemsLongGuard for the hours until a running gem search ends (1 to 10).
+    /// Whether the city guard may start by schedule at the given time: TownWatch is on and the time of day
+    /// is within TownWatchFrom to TownWatchUntil, both included (at any time during the gold event with
+    /// TownWatchEventAware). A TownWatchFrom later than TownWatchUntil makes a window over midnight:
+    /// 22:00 to 06:00 is the late evening and the early morning.
+    /// </summary>
+    public static bool IsGuardTime(Settings settings, DateTime now, bool goldEvent)
+    {
+        if (!settings.TownWatch)
+            return false;
+        if (goldEvent && settings.TownWatchEventAware)
+            return true;
+        bool afterFrom = now.TimeOfDay >= settings.TownWatchFrom;
+        bool beforeUntil = now.TimeOfDay <= settings.TownWatchUntil;
+        bool overMidnight = settings.TownWatchFrom > settings.TownWatchUntil;
+        return overMidnight ? afterFrom || beforeUntil : afterFrom && beforeUntil;
+    }
+
+    /// <summary>
+    /// The hours of a city guard that starts at the given time: TownWatchHours, or with
+    /// FortressSearchGemsLongGuard the hours until a running gem search ends, rounded up (1 to 10).
+    /// </summary>
+    public static int GuardHours(Settings settings, DateTime now, DateTime gemSearchFinish)
+    {
+        if (!settings.FortressSearchGemsLongGuard || gemSearchFinish <= now)
+            return settings.TownWatchHours;
+        int searchHours = (int)Math.Ceiling((gemSearchFinish - now).TotalHours);
+        return Math.Clamp(searchHours, MinGuardHours, MaxGuardHours);
+    }
+
+    /// <summary>
+    /// Starts the city guard when <see cref="IsGuardTime"/> allows it now, for the hours of
+    /// <see cref="GuardHours"/>. True when the account is on guard afterwards.
     /// </summary>
     public bool GuardCity()
     {
         var settings = _account.Settings;
         var now = DateTime.Now;
-        bool goldEvent = settings.TownWatchEventAware && _account.EventEffects.HasFlag(EventEffect.Gold);
-        if (!settings.TownWatch || (!goldEvent && (now.TimeOfDay < settings.TownWatchFrom || now.TimeOfDay > settings.TownWatchUntil)))
+        bool goldEvent = _account.EventEffects.HasFlag(EventEffect.Gold);
+        if (!IsGuardTime(settings, now, goldEvent))
             return false;
-        var search = _account.Fortress.GemSearchFinish;
-        int hours = settings.FortressSearchGemsLongGuard && search > now ? Math.Clamp((int)Math.Ceiling((search - now).TotalHours), 1, 10) : settings.TownWatchHours;
-        _account.Defer();
-        _account.StartCityGuard(hours);
+        StartGuard(now);
         return _account.CurrentAction == ActionType.Work;
     }
 }
